When the pointer leaves the home screen's volume slider, the tip vanishes at once, although it is meant to fade out over 0.3 seconds as it fades in. The fade-out should be visible, and the tip should be hidden once it ends. Moving quickly on and off the slider must stay smooth: no competing fades, and never a hidden tip while the pointer is over the slider.

On hover end, OnHoverCallBack sets loadingTips.localScale to Vector3.zero first and only then starts a tween that takes the widget's alpha to 0 over 0.3 seconds. A tip with zero scale draws nothing, so the whole fade runs on something nobody can see. The fade-in works because there the scale becomes Vector3.one before the tween begins. The cause is purely one of order: the hide belongs at the end of the fade, not before it.

Moving the hide into the tween's completion callback is the direct answer, but it is not enough alone. Each hover change starts a fresh DOTween.To and nothing keeps a reference to the previous one, so a quick leave has two tweens writing the same alpha. Today the zero scale masks that on the way out; once the tip stays at full size, the conflict could show as flicker. Worse, a fade-out left running after the pointer returns would complete and shrink the tip during an active hover. So I keep the current tween in a field and kill it before starting the next. Kill without completing does not fire OnComplete, which is exactly what the return case needs.

Take a pointer that leaves after a full fade-in. At present alpha is 1 and scale goes to zero in the same call, so the tip disappears instantly. With the new order the scale stays at one, alpha runs from 1 to 0, and the scale drops to zero 0.3 seconds later. Now take a pointer that leaves 0.1 seconds after entering. At present the fade-in keeps running until 0.3 seconds alongside the fade-out. With the new code the fade-in stops at 0.1, the fade-out starts from whatever partial alpha was reached, and the tip is hidden at about 0.4. If the pointer comes back before that, the fade-out is killed, its hide never runs, and alpha climbs again from where it was.

Both directions share the same tween apart from the target, so one small helper holds the kill and the start, and only the leaving branch attaches the hide. I considered dropping the scale change entirely and relying on alpha, but the zero scale also keeps the idle tip out of the way, so I would rather preserve that end state. The isProgressBar flag still flips immediately on both paths, since it follows the hover and not the animation. One thing to check in the scene is whether the tip has a collider of its own, because it now keeps its size for an extra 0.3 seconds.

A test should pin down that just after hover end the scale is still one, that after 0.3 seconds alpha is 0 and scale is zero, and that leaving and re-entering within the fade ends with alpha 1 and scale one. It should also confirm that isProgressBar is false straight after leaving.

@@ -15,6 +15,8 @@
     private Transform mTran;
     private UISprite curBarSpr;
     private bool isHover;
+    // The tip's latest fade, kept so that the next one can stop it.
+    private Tween tipsTween;
     private Vector3 temp;
 
     private void Start()
@@ -53,17 +55,27 @@
         {
             loadingTips.localScale = Vector3.one;
             SDKNative.instance.isProgressBar = true;
-            // Fades the tip's alpha to 1 over 0.3 s; ending the hover fades it back to 0.
-            DOTween.To(() => loadingTips.GetComponent<UIWidget>().alpha, (float x) =>
-            { loadingTips.GetComponent<UIWidget>().alpha = x; }, 1, 0.3f);
+            FadeTips(1);
         }
         else
         {
-            loadingTips.localScale = Vector3.zero;
             SDKNative.instance.isProgressBar = false;
-            DOTween.To(() => loadingTips.GetComponent<UIWidget>().alpha, (float x) =>
-            { loadingTips.GetComponent<UIWidget>().alpha = x; }, 0, 0.3f);
+            // The tip keeps its size until it is transparent; otherwise the fade would not be seen.
+            FadeTips(0).OnComplete(() => { loadingTips.localScale = Vector3.zero; });
         }
+    }
+
+    // Fades the tip's alpha from its current value to the given one over 0.3 s. A fade still
+    // running is killed first, so a stopped fade-out never hides a tip that is hovered again.
+    private Tween FadeTips(float alpha)
+    {
+        if (tipsTween != null)
+        {
+            tipsTween.Kill();
+        }
+        UIWidget tips = loadingTips.GetComponent<UIWidget>();
+        tipsTween = DOTween.To(() => tips.alpha, (float x) => { tips.alpha = x; }, alpha, 0.3f);
+        return tipsTween;
     }
 
     public void initValue()
